The console cannot find out which database tasks still have a wizard running. The manager holds that knowledge but only hands out a wizard on request, which may create one as a side effect, and it says nothing when a wizard goes away. A caller that wants to hold back an exit until running tasks are done has nothing to rely on.

Let callers ask for the guids of tasks with a running wizard, without creating any, and be told the guid whenever a task stops having a wizard. A replaced wizard that finishes late must not drop its successor or announce the task as free.

The manager keeps one wizard view model per task guid and uses that to return the same wizard while it is running. What it knows stays private, though. The dictionary has no public reader, and both ways out of it, the finished handler and RemoveTaskViewModel, take the entry away silently. Code that wants to know whether a task is busy has only CreateWizardViewModel to turn to, and that is the wrong tool for a question because it can produce a new wizard as its answer.

The need has two halves that belong together. A caller about to close the console needs a snapshot of the tasks that are running now, and then a signal when each of them is gone. A snapshot alone forces polling, and a signal alone leaves the caller unaware of what was already under way. So I want a method that returns the running guids and an event that carries the guid of a task that no longer has a wizard here.

For the snapshot I return guids, not the view models. The guid is already the key the manager works with and the argument RemoveTaskViewModel takes, and a list of strings gives no caller a reason to drive a wizard it does not own. The list is built fresh under viewmodelsLock, so it can be walked without the lock afterwards. Being present in the dictionary is not enough to be listed, because a stored wizard may not be running. I therefore filter with IsRunning, the same test CreateWizardViewModel uses to decide whether a stored wizard may be reused.

For the signal, the alternative is to let each interested caller subscribe to OnTaskWizardViewModelFinished on every view model. That means getting hold of all the view models first, and it misses entries taken out through RemoveTaskViewModel. I know that the abstract task wizard view model calls that method with its own Task.guid, so this route is really used. The manager is the one place where both routes meet, which makes it the right place for a single event.

Announcing departures makes the precision of the finished handler matter. Today it removes whatever is stored under model.Task.guid without checking that the stored wizard is the sender. Since a stored wizard that is not running is discarded in favour of a new one for the same task, the discarded one can still finish later and take its successor's entry with it. With the new event on top, that would also tell listeners that a task is free while its current wizard is still working.

Take the guid "task-7". Wizard A is stored but not running, a second request replaces it with wizard B, and B starts. Now A raises its finished event. Under the present lines, Remove("task-7") takes B out, so the next request for that task no longer finds the running B. Under the new lines the handler looks up "task-7", finds B, sees that B is not the sender and leaves it alone. No event goes out, and the snapshot still contains "task-7".

I considered unsubscribing the discarded wizard at the moment of replacement instead. That leaves a gap: a finished event already in progress on another thread may be waiting for the lock, and it would go ahead with the removal once the replacement is done. Comparing the stored reference with the sender inside the lock closes both cases with one test. The discarded wizard can stay subscribed harmlessly, and the comments around the replacement should say so.

The event must be raised after the lock is released. A listener may well call back into the manager, or wait on another thread that needs it, and holding viewmodelsLock while running unknown code invites a deadlock. Each removal therefore records in a local whether it took something out, and the raise follows the lock block. Listeners run on whichever thread finished or removed the wizard, so a user interface listener has to marshal to its own thread. An exception from a listener also reaches whoever triggered the removal. I put the threading rule in the comment on the event.

RemoveTaskViewModel needs little more. Dictionary.Remove already reports whether the key was there, so that result decides whether to raise. For "task-9" with a stored wizard, the present call empties the entry and nobody hears of it, while the new one empties it and raises the event with TaskGUID "task-9". A second call for "task-9" finds nothing and stays quiet. If the wizard's own finished event arrives afterwards, the lookup fails and there is no duplicate. A null guid still throws ArgumentNullException from Dictionary.Remove, before anything is raised.

There are limits that callers should know. Replacement raises nothing, because the task still has a wizard. A wizard can also finish between taking the snapshot and subscribing, so a caller should subscribe first and then ask, and it should tolerate a guid it was not waiting for. RemoveTaskViewModel still works purely by guid, since that is all it is given, and so it cannot tell a replaced wizard from the current one. I leave that contract as it is.

The existing callers keep compiling unchanged. The execution wizard view assigns the result of CreateWizardViewModel, whose signature and creation logic stay as they are, and RemoveTaskViewModel still takes a string and returns nothing. The new event arguments are a small class beside the manager that carries only the guid, and the event follows the same On-prefixed naming as the finished event it builds on.

A test should pin down four things: the snapshot lists only wizards whose IsRunning is true and creates none; a finish by the stored wizard raises the event exactly once with the right guid; a late finish by a replaced wizard leaves its successor in place and raises nothing; and a removal raises only when an entry existed. It is also worth asking for the running guids from inside a listener on another thread, to prove that the lock is free by then. Building real view models in a test probably needs a TaskEntity with a guid at the least, which still has to be checked.

@@ -3,13 +3,32 @@
  * whose wizard is still running returns the same wizard. A lazily created singleton guards a
  * guid-keyed dictionary with one lock. Entries leave the dictionary when a wizard raises its
  * finished event or RemoveTaskViewModel is called. A stored wizard that is no longer running is
- * replaced by a new one on the next request.
+ * replaced by a new one on the next request. Callers can ask which tasks have a running wizard
+ * and are told by an event when a task no longer has a wizard here.
  */
 using System.Collections.Generic;
 using BELTARIA.Agent.Console.RSPAgentServiceClient;
 
 namespace BELTARIA.Agent.Console.ViewModels
 {
+    /// <summary>
+    /// Names the task that no longer has a wizard in the manager.
+    /// </summary>
+    public class RSPDatabaseTaskWizardReleasedEventArgs : global::System.EventArgs
+    {
+        private readonly string taskGUID;
+
+        public RSPDatabaseTaskWizardReleasedEventArgs(string taskGUID)
+        {
+            this.taskGUID = taskGUID;
+        }
+
+        public string TaskGUID
+        {
+            get { return taskGUID; }
+        }
+    }
+
     public class RSPDatabaseTaskWizardViewModelManager
     {
         #region singleton
@@ -44,6 +63,12 @@
             new global::System.Collections.Generic.Dictionary<string, RSPDatabaseTaskWizardViewModel>();
 
         /// <summary>
+        /// Raised when a task no longer has a wizard here, but not when its wizard is replaced by
+        /// a new one. It is raised outside the lock, on the thread that finished or removed the wizard.
+        /// </summary>
+        public event global::System.EventHandler<RSPDatabaseTaskWizardReleasedEventArgs> OnTaskWizardViewModelReleased;
+
+        /// <summary>
         /// avoid creating instance outside
         /// </summary>
         private RSPDatabaseTaskWizardViewModelManager()
@@ -52,7 +77,7 @@
 
         /// <summary>
         /// Returns null for a null task. Every new view model is subscribed to its finished event
-        /// so that it drops itself from the dictionary.
+        /// so that it drops itself from the dictionary, unless it has been replaced there by then.
         /// </summary>
         public RSPDatabaseTaskWizardViewModel CreateWizardViewModel(TaskEntity taskEntity)
         {
@@ -73,7 +98,8 @@
                 }
 
                 // A stored wizard that is still running is returned as it is; otherwise it is
-                // discarded and a new one is created for the same task.
+                // discarded and a new one is created for the same task. The discarded one stays
+                // subscribed, but finishing late does not affect the new one.
                 if (managedDatabaseTaskWizardViewModels[taskEntity.guid].IsRunning())
                 {
                     return managedDatabaseTaskWizardViewModels[taskEntity.guid];
@@ -93,23 +119,68 @@
         {
             if (null != sender)
             {
+                RSPDatabaseTaskWizardViewModel model = (RSPDatabaseTaskWizardViewModel)sender;
+                string taskGUID = model.Task.guid;
+                bool released = false;
                 lock (viewmodelsLock)
                 {
-                    RSPDatabaseTaskWizardViewModel model = (RSPDatabaseTaskWizardViewModel)sender;
-                    // Removes by the model's own Task.guid. If RemoveTaskViewModel already took
-                    // the key, Remove does nothing.
-                    managedDatabaseTaskWizardViewModels.Remove(model.Task.guid);
+                    // Only the stored wizard may free its task. The key may already be gone through
+                    // RemoveTaskViewModel, or may belong to the wizard that replaced this one.
+                    RSPDatabaseTaskWizardViewModel storedModel;
+                    if (managedDatabaseTaskWizardViewModels.TryGetValue(taskGUID, out storedModel)
+                        && object.ReferenceEquals(storedModel, model))
+                    {
+                        released = managedDatabaseTaskWizardViewModels.Remove(taskGUID);
+                    }
+                }
+                if (released)
+                {
+                    RaiseTaskWizardViewModelReleased(taskGUID);
                 }
             }
         }
 
         public void RemoveTaskViewModel(string taskGUID)
         {
+            bool released;
             lock (viewmodelsLock)
             {
                 // Removing an unknown guid does nothing, while a null guid makes Dictionary.Remove
                 // throw ArgumentNullException.
-                managedDatabaseTaskWizardViewModels.Remove(taskGUID);
+                released = managedDatabaseTaskWizardViewModels.Remove(taskGUID);
+            }
+            if (released)
+            {
+                RaiseTaskWizardViewModelReleased(taskGUID);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the guids of all tasks whose wizard is running now. To wait for
+        /// them, subscribe to OnTaskWizardViewModelReleased before calling this.
+        /// </summary>
+        public IList<string> GetRunningTaskGUIDs()
+        {
+            List<string> runningTaskGUIDs = new List<string>();
+            lock (viewmodelsLock)
+            {
+                foreach (KeyValuePair<string, RSPDatabaseTaskWizardViewModel> entry in managedDatabaseTaskWizardViewModels)
+                {
+                    if (entry.Value.IsRunning())
+                    {
+                        runningTaskGUIDs.Add(entry.Key);
+                    }
+                }
+            }
+            return runningTaskGUIDs;
+        }
+
+        private void RaiseTaskWizardViewModelReleased(string taskGUID)
+        {
+            global::System.EventHandler<RSPDatabaseTaskWizardReleasedEventArgs> handler = OnTaskWizardViewModelReleased;
+            if (null != handler)
+            {
+                handler(this, new RSPDatabaseTaskWizardReleasedEventArgs(taskGUID));
             }
         }
     }
